The mock crawl server only ever asks for one folder per call, even when several volumes are available. With many volumes, every round trip advances a single volume while the others wait, although a folder from each could be scanned side by side. Whoever creates the driver should be able to set how many volumes a single request may cover, with one folder per volume, never the same volume twice, and fewer folders when there are fewer volumes. A limit below one should be rejected. Drivers created as they are today must behave exactly as before.

ContinueSearch goes over the available volumes, settles on one crawler state in oldestSearch, and wraps that state in a CrawlFolders array with exactly one element. The comment above the array says as much: exactly one folder request per call. The request model already carries an array, so the limit comes from how this method fills it and not from the shape of the data.

The cost shows up once there is more than one volume. A volume already in progress displaces the first one only when its LastSearchCompletedUtc is earlier. Two volumes that have never completed probably hold the same initial time, so the first one keeps winning until its walk is done. The second gets no folder request in all that time, even if it sits on a separate disk that could be read in parallel.

What I want is a limit chosen when the driver is created: the greatest number of volumes one request may cover. The natural unit is the volume and not the folder. Each volume has one current position, CurrentSearchFolder, and a depth-first walk only knows its next folder after the current one has been reported. Asking for two folders of the same volume would mean looking ahead in the tree, which is a different kind of walk.

I put the limit in a constructor argument and keep a parameterless constructor that passes one. The remote disk scanner creates its driver with no arguments and registers a single volume, so it has to keep compiling and keep getting one request per call. A settable property would also work, but then the limit could change between two calls, and nothing here needs that. A readonly field matches the other two instance fields of the class.

The limit does not belong in MockServerUserState. That object is what the state handler serializes and reloads, and adding a setting to it would touch saved anchors. Keeping it on the driver means a restored anchor carries the volume list and the per-volume crawl states only, and the process that restores it decides for itself how wide its requests are. The comment on the field says so, because somebody may otherwise expect the limit to travel with the state.

For the selection itself, the tempting route is to sort all states by completion time and take the first few. I decide against it, because the present rule is not a plain sort. A volume without a current folder is started at its root but is not compared by completion time in that pass, so it cannot displace the first volume. Sorting would let such a volume win at once and would change which folder today's callers receive.

Instead I move the existing loop into a private method, PickOldestSearch, which returns one state and skips those already picked for this request. ContinueSearch calls it until the limit is reached or it returns null. With a limit of one there is a single pass with nothing to skip, so that pass makes the same choice as the current loop, including the odd treatment of idle volumes.

Later passes differ slightly from the first, and I want that written down. The first pass gives every volume without a folder a fresh root position. By the second pass no volume is idle any more, so all remaining candidates are compared by completion time. That is the order I would want for the extra slots: the volume that has waited longest since its last full walk comes next.

An example with two volumes, V1 and V2, both in progress, where V1 last completed at 10:00 and V2 at 09:00. Today the result holds one request, for V2. With a limit of one it still holds only V2. With a limit of two it holds V2 and then V1. With a limit of five it also holds V2 and V1, because the third pass finds nobody left, returns null and ends the loop.

A second example exercises the idle rule. A is in progress and completed at 10:00, B is idle and completed at 09:00, and C is in progress and completed at 09:30. Today B is started at its root but C is the one requested, since C is earlier than A and B is not compared. With a limit of two, the first pass again gives C, and the second compares A with the now started B and gives B. The request is C followed by B, and A waits.

The skip test compares volume ids and not list positions. If a caller lists the same volume twice, both entries lead to the same crawler state, and a positional check would ask for the same folder twice in one request. Comparing ids means such a list yields one request for that volume. The two existing checks for a null or empty volume list stay in front of the selection, so the first pass always has at least one candidate.

A limit of zero or less makes no sense: the loop would never run and the caller would receive an empty request. I reject it in the constructor with ArgumentOutOfRangeException, using the same Utils.FormatInvariant wording style as the checks in ContinueSearch. Failing at construction is better than failing at the first call, because the mistake is in the value passed there. There is no upper bound to enforce, since the number of volumes already caps the result.

On the reporting side, ReportSearchResults already takes an array of folder results, and positions are kept per volume, so results for several volumes should fit in one report without new logic. I still check that each result is looked up by its own volume id before relying on it. Its summary speaks of a single folder path, so I widen the wording, and the header at the top of the file needs the same care. One thing stays as it is: every call to ContinueSearch restarts finished volumes, so with several volumes the state handler's completion check is true only when none has been restarted since it finished.

Tests should pin the default first: a driver built without arguments and given the three volumes above returns exactly one request, for C. Then a limit of two should return C and B in that order, a limit larger than the number of volumes should return each volume once, and a repeated volume id should appear once. A limit of zero and a negative limit should both throw. Finally, reporting complete listings for two volumes together should move both positions, so that the following request names a new folder for each.

@@ -1,11 +1,12 @@
 /*
- * Simulates a crawl server that walks each volume's folder tree depth-first, one folder per
- * request. SetAvailableVolumes must be called first: it stores the volume list and links the
- * shared MockServerUserState to the state handler, so ContinueSearch, ReportSearchResults and
+ * Simulates a crawl server that walks each volume's folder tree depth-first, one folder per volume
+ * in each request. SetAvailableVolumes must be called first: it stores the volume list and links
+ * the shared MockServerUserState to the state handler, so ContinueSearch, ReportSearchResults and
  * StateHandler all read and write the same per-volume SimpleDepthFirstCrawlerState objects.
- * ContinueSearch picks one volume and asks for its current folder. ReportSearchResults moves that
- * volume's position forward once a folder's files have been reported in full, and stamps the
- * completion time when the whole tree has been walked.
+ * ContinueSearch picks up to maxVolumesPerRequest volumes, one by default, and asks for the
+ * current folder of each. ReportSearchResults moves a volume's position forward once a folder's
+ * files have been reported in full, and stamps the completion time when the whole tree has been
+ * walked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
         /// </summary>
         private static StringComparison PathComparer = StringComparison.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// Limit used by the parameterless constructor: one volume, so one folder, per request.
+        /// </summary>
+        private const int DefaultMaxVolumesPerRequest = 1;
+
+        /// <summary>
+        /// Upper bound on the folder requests in one ContinueSearch result. It belongs to the
+        /// driver and not to myState, so it is not persisted through stateHandler.
+        /// </summary>
+        private readonly int maxVolumesPerRequest;
+
+        /// <summary>
+        /// Creates a driver that asks for a single folder per request
+        /// </summary>
+        public MockServerDepthFirstDriver()
+            : this(DefaultMaxVolumesPerRequest)
+        {
+        }
+
+        /// <summary>
+        /// Creates a driver that may ask for folders of several volumes in one request
+        /// </summary>
+        /// <param name="maxVolumesPerRequest">The most volumes one request may cover, at least 1.
+        /// Each covered volume contributes exactly one folder.</param>
+        public MockServerDepthFirstDriver(int maxVolumesPerRequest)
+        {
+            if (maxVolumesPerRequest < 1) throw new ArgumentOutOfRangeException(nameof(maxVolumesPerRequest), Utils.FormatInvariant($"{nameof(maxVolumesPerRequest)} must be at least 1"));
+            this.maxVolumesPerRequest = maxVolumesPerRequest;
+        }
+
         /// <inheritdoc />
         public void SetAvailableVolumes(FolderMoniker[] availableVolumes)
         {
@@ -59,12 +90,46 @@
             var availableVolumes = myState.AvailableVolumes;
             if (availableVolumes == null) throw new InvalidOperationException(Utils.FormatInvariant($"{nameof(myState.AvailableVolumes)} must not be null"));
             if (availableVolumes.Length == 0) throw new InvalidOperationException(Utils.FormatInvariant($"{nameof(myState.AvailableVolumes)} must contain at least one element"));
-            // Starts as the first volume's state, so with a single volume that volume is always
-            // chosen.
+            var pickedSearches = new List<SimpleDepthFirstCrawlerState>();
+            while (pickedSearches.Count < maxVolumesPerRequest)
+            {
+                var nextSearch = PickOldestSearch(availableVolumes, pickedSearches);
+                // Fewer distinct volumes than the limit allows: all of them are in the request.
+                if (nextSearch == null)
+                {
+                    break;
+                }
+
+                pickedSearches.Add(nextSearch);
+            }
+
+            // One folder request per picked volume, in the order picked; Files is left null.
+            var result = new CrawlRequestModel();
+            result.CrawlFolders = pickedSearches.Select(s => ResumeSearch(s)).ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the next volume for the request being built and starts every idle volume it
+        /// passes at its root. Returns null when all available volumes are already picked.
+        /// </summary>
+        /// <param name="availableVolumes">The volumes to choose from</param>
+        /// <param name="pickedSearches">The states already chosen for this request</param>
+        private SimpleDepthFirstCrawlerState PickOldestSearch(FolderMoniker[] availableVolumes, List<SimpleDepthFirstCrawlerState> pickedSearches)
+        {
+            // Starts as the first volume not picked yet, so with a single volume that volume is
+            // always chosen.
             SimpleDepthFirstCrawlerState oldestSearch = null;
             foreach (var availableVolume in availableVolumes)
             {
                 var volumeId = availableVolume.VolumeId;
+                // Compared by id, so a volume that is listed twice is still requested only once.
+                if (pickedSearches.Any(s => s.VolumeId == volumeId))
+                {
+                    continue;
+                }
+
                 var currentState = myState.GetCrawlerStateByVolume(volumeId);
                 if (oldestSearch == null)
                 {
@@ -73,8 +138,9 @@
 
                 // A null folder means the volume never started or its walk finished. It is
                 // restarted at the volume root but not compared by completion time in this pass,
-                // so only volumes already in progress can displace the first volume's pick, and
-                // only when their LastSearchCompletedUtc is earlier.
+                // so only volumes already in progress can displace the first candidate, and only
+                // when their LastSearchCompletedUtc is earlier. The first pass of a request leaves
+                // no volume without a folder, so any further pass compares all that remain.
                 if (currentState.CurrentSearchFolder == null)
                 {
                     currentState.CurrentSearchFolder = new SimpleDepthFirstCrawlerFolderState(availableVolume.FullPath);
@@ -88,14 +154,7 @@
                 }
             }
 
-            // Exactly one folder request per call; Files is left null.
-            var result = new CrawlRequestModel();
-            result.CrawlFolders = new[]
-            {
-                ResumeSearch(oldestSearch)
-            };
-
-            return result;
+            return oldestSearch;
         }
 
         /// <summary>
@@ -143,7 +202,9 @@
         }
 
         /// <summary>
-        /// Expands the search of the folder path found from <see cref="ContinueSearch"/>
+        /// Expands the search of the folder paths found from <see cref="ContinueSearch"/>. Each
+        /// result advances only its own volume, so results for several volumes may be reported
+        /// together or one by one.
         /// </summary>
         /// <param name="crawlResults">The results found</param>
         protected virtual void ReportSearchResults(CrawlFolderResultModel[] crawlResults)
